When the clip file delivers fewer bytes than the index promises for an M2V unit, the packet still goes out at full length with a zero-filled tail, and nothing says so. Whoever runs the mux should get a warning that identifies the stream and the first affected unit, plus a total at the end of the stream. Packets must stay exactly as they are, and intact clips should stay quiet.

NextBuffer allocates a buffer of PES_header_size + size, copies the header in, and asks mms.Read for size bytes behind it. The count that Read returns is used only to move m_InFilePosition. It is never compared with size, so a truncated clip, or an index that does not match its file, gives a packet that looks complete while the end of its payload is just the zeros of a fresh array. The picture is damaged in the result, and nothing at this point hints at why.

The knowledge is already here: size is what the index item claims and Read's result is what arrived. I keep that result in a local, compare the two, and report a shortfall through Trace.TraceWarning, which comes with the platform and leaves the choice of listener to the host program. Throwing would stop muxes that finish today, and calling Read again until the unit is full could change the emitted bytes. Both are behaviour decisions beyond a diagnostic, so the buffer, the position arithmetic and the progress call keep their present results.

One warning per unit would be a poor fit, because once a file has run out, probably every later unit is short too and the log would flood. So the first short unit is described in full, later ones are only counted, and the IsLastLine branch writes one total after closing the file, if there is anything to total. Take a unit of 5000 bytes for which Read returns 3200. Today m_InFilePosition grows by 3200, the last 1800 bytes stay zero, and that is all. With the change the same buffer is returned, and a warning gives 5000 expected and 3200 received. If a following unit of 4000 bytes gets 0, it adds no line of its own, and the closing warning speaks of 2 units and 5800 missing bytes.

The position in the message should be where the unit starts, so the report has to happen before m_InFilePosition advances. The timestamps are the shifted pts and dts, cast to uint, so that they can be matched against the output rather than the raw index. The PID comes from GetPID, which matters because the controller can create secondary M2V streams beside the primary one. A unit of size 0 that reads 0 bytes is not short and stays silent. A mux abandoned before the last index line never reaches the total, but the detailed first warning has been written by then.

A test should attach a trace listener and feed a clip cut off in the middle of a unit. It should pin one detailed warning, one total with the right counts, and returned buffers of unchanged length and content. A second case with an intact clip should produce no warning at all. Trace calls only exist in builds that define TRACE, which is probably so for the release configuration but still has to be checked.

@@ -3,6 +3,7 @@
  * header with offset-adjusted timestamps, followed by the item's bytes read from the clip file.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Muxer.Project;
 
@@ -26,6 +27,26 @@
 		}
 
 		int prog = 0;
+		// Units that came up short in this stream so far, and the bytes missing from them in total.
+		int shortReadUnits = 0;
+		Int64 shortReadBytes = 0;
+
+		// Counts a unit for which the clip file gave fewer bytes than its index item states. Only
+		// the first one is traced in detail, as a truncated file would otherwise flood the log.
+		// Must be called before m_InFilePosition moves past the unit.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ReportShortRead(Int64 expected, Int64 actual)
+		{
+			shortReadUnits++;
+			shortReadBytes += expected - actual;
+			if (shortReadUnits > 1)
+				return;
+
+			Trace.TraceWarning("M2V PID 0x{0:X4}: short read at input position {1}, expected {2} bytes, got {3} (pts {4}, dts {5}). The rest of the unit is zero-filled.",
+				GetPID(), this.m_InFilePosition, expected, actual,
+				(uint)(nextMomItem.pts + this.PTS_DTS_offset), (uint)(nextMomItem.dts + this.PTS_DTS_offset));
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override byte[] NextBuffer(out Int64 PTS, out Int64 frameSize, out Int64 PES_data_size)
 		{
@@ -41,6 +62,9 @@
 				// closed and null is returned.
 				this.LastPacket((uint)(nextMomItem.pts + this.PTS_DTS_offset));
 			 this.mms.Close();
+				if (shortReadUnits > 0)
+					Trace.TraceWarning("M2V PID 0x{0:X4}: {1} unit(s) were short, {2} bytes missing in total.",
+						GetPID(), shortReadUnits, shortReadBytes);
 
 				return null;
 			}
@@ -64,8 +88,11 @@
 			Byte[] data_in_buffer = new byte[PES_header_size + size];
 			Array.Copy(pesp_data, data_in_buffer, PES_header_size);
 			// Bytes go directly after the header. m_InFilePosition grows by the count Read
-			// returns.
-			this.m_InFilePosition += this.mms.Read(data_in_buffer, PES_header_size, (int) size);
+			// returns. If that is less than size, the tail of the packet stays zero.
+			var bytesRead = this.mms.Read(data_in_buffer, PES_header_size, (int) size);
+			if (bytesRead < size)
+				ReportShortRead(size, bytesRead);
+			this.m_InFilePosition += bytesRead;
 			if (this.progress != null)
 				if (this.nextMomItem.IsGopStart) this.progress(prog++);
 			return data_in_buffer;
